In the Page3 column header, every vertically merged caption is described twice: once by its row span, and again by hand-placed filler cells in the rows below. Nothing ties the two together, so widening or moving a merge means finding and correcting the fillers by hand, and a missed one leaves a hole or a stray cell. The symbol row is just as repetitive. State each merge once and each column symbol once, and let the rest follow. The header must stay exactly as it is today: same cells, formatting and order.

The header is a grid of four rows and ten columns, and the present code spells out every cell of it. A vertical merge is a Start cell carrying a RowSpan, plus one untitled Span cell for each further row it covers. Those Span cells carry no information of their own: format, column, row and the Span marker all follow from the Start cell above them. Still, each takes a full object initializer in the list.

The cause of the trouble is written down in the comment above the list. It says that a Start cell with RowSpan n is matched by n - 1 Span cells, and that a merge which is widened or moved needs its Span cells adjusted to match. That is a rule a maintainer has to keep by hand, and the code has no way to notice when it is broken. The list is ordered by row, so a merge and its fillers also sit far apart.

There are ten such fillers: columns 0, 1 and 3 in row 1, and columns 0, 1, 2, 3, 4, 6 and 8 in row 2. The fix I want is to keep only titled captions in the list and compute the fillers. For every cell whose RowSpanType is Start, I walk offsets from 1 up to but not including RowSpan, and produce a Span cell in the same column at the Start row plus the offset, using the Start cell's own Format.

Column 0 makes a good check. It starts at row 0 with RowSpan 3. Today its fillers are typed in at rows 1 and 2. Under the new lines the offsets are 1 and 2, so the derived cells land at rows 1 and 2 of column 0, with the same format and no title. Column 4 starts at row 1 with RowSpan 2, so the only offset is 1 and the only filler is at row 2, which is where the handwritten one stands now.

The gain shows when a merge changes. Suppose someone shortens the column 0 caption to RowSpan 2 to make room for a detail caption in row 2. With the present list, the Span cell at column 0, row 2 stays behind unless it is also found and replaced, and it then continues a merge that has already ended. With derived fillers, the loop stops after offset 1, row 2 is left free, and the new caption can simply be listed there.

The symbol row has a milder form of the same problem. Ten initializers differ only in ColIndex and the title text, and all of them repeat RowIndex 3. I prefer to hold the symbols in one ordered array, from "Lp." to "4.3.1", and let the array position be the column index. Index 4 gives "4.1" at column 4, row 3, and index 9 gives "4.3.1" at column 9, row 3, just as the written-out cells do. The row number becomes a named constant.

Order needs care. Today the list is returned unsorted because it is typed row by row and left to right, and whatever draws the header probably relies on that sequence, though I would not want to have to find out. Derived fillers belong between the captions of rows 1 and 2, so appending them at the end would change what a caller receives. I therefore sort the combined cells by RowIndex and then by ColIndex. No two cells share a position, so that sort gives exactly one possible sequence, and it is the present one.

An alternative is a small helper that takes a caption and adds its fillers to the list at the same moment. It would keep merge and fillers together, but it would still need the sort, and it would force every caption into a helper call with a row of positional numbers. The existing initializers name each property, which is easier to read in a layout table, so I leave the captions in their present form and only take out what can be derived.

I also considered moving the derivation into the base class, since the generators for other pages probably follow the same convention. That would widen the change to code whose layouts have to be checked one at a time. Private static methods in this class solve the problem here, and they can be lifted up later if the other pages turn out to want the same thing.

The two helper methods are iterators, so laziness matters. Feeding the filler iterator back into the same list with AddRange would alter the list while it is being enumerated, which fails at run time. Concatenating the captions, the fillers and the symbols leaves the caption list untouched, and the final ToList runs everything at once. The caller still receives a fresh, fully built List on every call, as it does now, and not a query that is evaluated again each time it is walked.

Formatting stays shared in the same way. GetDefaultHeaderFormating is still called once, its result goes to the captions and the symbol cells directly, and the fillers take it from their Start cell. If a single merged caption is ever given a different format, its fillers will follow it, which is the sensible outcome for what is visually one cell. Nothing in today's header differs, because every cell being replaced uses that one format.

There is a limit worth recording. A caption that merged rows and columns at once would need a decision about what ColSpan its fillers carry. The present fillers set no ColSpan, and the derived ones set none either, so the helper covers plain vertical merges only. The wide "z tego:" caption is a horizontal merge with ColSpan 6; it belongs to the titled captions and is not affected. I say this in the helper's comment so that nobody assumes more.

Outside this class nothing has to change. The program creates the generator with a plain parameterless constructor call, and that keeps working because I add no constructor and alter no public signature. The only new import is System.Linq, for the filtering, concatenation and sorting. The comments do need mending: the one promising construction order, the one saying the class defines only two members, and the one asking for fillers to be adjusted by hand all stop being true.

A test should pin the whole sequence of row and column positions, since that covers both the fillers and the order. It should check that columns 0, 1 and 3 have untitled Span cells in row 1, that columns 0, 1, 2, 3, 4, 6 and 8 have them in row 2, and that row 3 holds ten titled cells reading "Lp.", "3", "3.1", "4" and on to "4.3.1". A check that no position occurs twice is also useful, because listing a caption inside another caption's merge is a mistake this arrangement still allows.

@@ -4,18 +4,30 @@
  * "3.1", "4" and on through "4.3.1". GetHeaderCells builds a new list on every call, with one cell
  * for each grid position not covered by a ColSpan, all using the format from one
  * GetDefaultHeaderFormating call. A vertical merge is a Start cell plus untitled Span cells below
- * it. The list is returned in construction order, row by row and left to right.
+ * it. Only the captions are written out: the Span cells are derived from the Start cells, and the
+ * symbol row from an array of symbols. The list is returned sorted, row by row and left to right.
  */
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020.ColumnsReport {
     using GALRIZO.BestiaPlugin.Utils;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Fixed-layout generator for one report page. It defines only the overridden PageHeader and
-    /// GetHeaderCells members, and neither reads any state, so repeated calls give equal results.
+    /// Fixed-layout generator for one report page. It overrides PageHeader and GetHeaderCells, and
+    /// its private members only serve GetHeaderCells. None of them reads any state that changes, so
+    /// repeated calls give equal results.
     /// </summary>
     public class PageHeaderCellsGenerator_Page03 : PageHeaderCellsGenerator {
+        // The row below the three caption rows.
+        private const int SymbolRowIndex = 3;
+
+        // Column symbols from left to right. The position in the array is the column index, so there
+        // must be one entry for each column of the table.
+        private static readonly string[] ColumnSymbols = {
+            "Lp.", "3", "3.1", "4", "4.1", "4.1.1", "4.2", "4.2.1", "4.3", "4.3.1"
+        };
+
         public override PageHeader PageHeader {
             get {
                 // The fully qualified name makes this refer to the PageHeader type and its Page3
@@ -36,12 +48,12 @@
             // Fetched once and assigned to every cell, so the whole header shares the formatting
             // from this single call.
             GALRIZO.BestiaPlugin.Utils.TableColumnFormatOptions defaultHeaderFormating = GetDefaultHeaderFormating();
-            // Each Start cell with RowSpan n is matched by n - 1 untitled Span cells in the same
-            // column. For example, column 4 starts a RowSpan 2 merge at row 1, so row 2 of column
-            // 4 is a Span cell. Column 0 starts at row 0 with RowSpan 3, so it has Span cells at
-            // rows 1 and 2. A merge that is widened or moved needs its Span cells adjusted to
-            // match.
-            var enumerable = new List<PageHeaderCell>
+            // Only titled captions are listed here. A vertical merge is stated once, by the RowSpan
+            // of its Start cell, and CreateSpanCells supplies the untitled Span cells below it. For
+            // example, column 4 starts a RowSpan 2 merge at row 1, so it gets a Span cell at row 2.
+            // Column 0 starts at row 0 with RowSpan 3, so it gets Span cells at rows 1 and 2. No
+            // caption may be listed at a position that a merge already covers.
+            var captionCells = new List<PageHeaderCell>
             {
                 new PageHeaderCell
                 {
@@ -90,20 +102,6 @@
                 new PageHeaderCell
                 {
                     Format = defaultHeaderFormating,
-                    ColIndex = 0,
-                    RowIndex = 1,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 1,
-                    RowIndex = 1,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
                     ColIndex = 2,
                     RowIndex = 1,
                     RowSpan = 2,
@@ -113,13 +111,6 @@
                 new PageHeaderCell
                 {
                     Format = defaultHeaderFormating,
-                    ColIndex = 3,
-                    RowIndex = 1,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
                     ColIndex = 4,
                     RowIndex = 1,
                     RowSpan = 2,
@@ -164,41 +155,6 @@
                     ColIndex = 9,
                     RowIndex = 1,
                     Title = new PageHeaderCellTitle("w tym:")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 0,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 1,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 2,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 3,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 4,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
                 },
                 new PageHeaderCell
                 {
@@ -210,13 +166,6 @@
                 new PageHeaderCell
                 {
                     Format = defaultHeaderFormating,
-                    ColIndex = 6,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
                     ColIndex = 7,
                     RowIndex = 2,
                     Title = new PageHeaderCellTitle("na pokrycie deficytu budżetu", true, false, null, null)
@@ -224,91 +173,52 @@
                 new PageHeaderCell
                 {
                     Format = defaultHeaderFormating,
-                    ColIndex = 8,
-                    RowIndex = 2,
-                    RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
                     ColIndex = 9,
                     RowIndex = 2,
                     Title = new PageHeaderCellTitle("na pokrycie deficytu budżetu", true, false, null, null)
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 0,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("Lp.")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 1,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("3")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 2,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("3.1")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 3,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 4,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4.1")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 5,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4.1.1")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 6,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4.2")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 7,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4.2.1")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 8,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4.3")
-                },
-                new PageHeaderCell
-                {
-                    Format = defaultHeaderFormating,
-                    ColIndex = 9,
-                    RowIndex = 3,
-                    Title = new PageHeaderCellTitle("4.3.1")
                 }
             };
-            // Returned unsorted, because the initializer already lists cells row by row and left
-            // to right within each row.
-            return enumerable;
+            // The Span cells belong between the captions, so the combined cells are sorted into grid
+            // order, row by row and left to right within each row.
+            return captionCells
+                .Concat(CreateSpanCells(captionCells))
+                .Concat(CreateSymbolCells(defaultHeaderFormating))
+                .OrderBy(cell => cell.RowIndex)
+                .ThenBy(cell => cell.ColIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the n - 1 untitled Span cells below each Start cell with RowSpan n, in the format
+        /// of that Start cell. It covers vertical merges only and sets no ColSpan.
+        /// </summary>
+        private static IEnumerable<PageHeaderCell> CreateSpanCells(IEnumerable<PageHeaderCell> captionCells) {
+            foreach (var startCell in captionCells.Where(cell => cell.RowSpanType == TableRowSpanType.Start)) {
+                for (var offset = 1; offset < startCell.RowSpan; offset++) {
+                    yield return new PageHeaderCell
+                    {
+                        Format = startCell.Format,
+                        ColIndex = startCell.ColIndex,
+                        RowIndex = startCell.RowIndex + offset,
+                        RowSpanType = TableRowSpanType.Span
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells of the symbol row, one for each entry of ColumnSymbols.
+        /// </summary>
+        private static IEnumerable<PageHeaderCell> CreateSymbolCells(GALRIZO.BestiaPlugin.Utils.TableColumnFormatOptions headerFormating) {
+            for (var colIndex = 0; colIndex < ColumnSymbols.Length; colIndex++) {
+                yield return new PageHeaderCell
+                {
+                    Format = headerFormating,
+                    ColIndex = colIndex,
+                    RowIndex = SymbolRowIndex,
+                    Title = new PageHeaderCellTitle(ColumnSymbols[colIndex])
+                };
+            }
         }
     }
 }
